The workstation picker can only be narrowed by type, lessons or pharmacies. With many entries, users have to scroll to find the right one. Let them type words and see only workstations where every word occurs, ignoring case, in the workstation name or in the tenant's name, pharmacy index or description. The type choice still applies, and blank text shows what is shown today. If typing hides the selected workstation, it must be deselected so that Continue cannot launch an entry nobody can see. The view will bind to SearchText and to ClearSearchCommand, which is available only while there is text.

The list the user picks from is computed on every read of WorkstationsSource. The getter switches on SelectedWorkstationTypes and does one of three things. For Lessons it keeps entries whose tenant PharmacyIndex matches LessonPattern and moves the selected ones to the front, for Pharmacies it keeps the ones that do not match, and for any other value it returns the stored list. The type is the only thing that decides which entries appear, so a long list of lessons stays long whatever the user knows about the one they want.

An example makes the gap concrete. Say the type is Lessons and the stored list holds two entries: A with index L0001234 and description "Inventory basics", and B with index L0005678 and description "Refunds". Both indexes are an L followed by seven digits, so the present getter returns both. Someone who knows they want the refunds lesson has no way to say so. With two entries that hardly matters, but with a few hundred it does.

What I want is a text the view can bind to, applied on top of the type. With "refunds" in it, the new getter first narrows the stored list to B and then runs the Lessons test, so only B comes back. With "l0005678" the result is the same, because the comparison ignores case. With "refunds inventory" nothing comes back, since no single entry contains both words. Choosing Pharmacies with "refunds" typed also gives an empty list, since B fails that type's test.

I split the text on whitespace and require every word to be found somewhere in the entry, rather than looking for the whole text as one phrase. A phrase would force the user to remember the exact wording and would never match across two fields. With separate words, "refunds l0005" finds B even though one word sits in the description and the other in the index. The words may come in any order, which suits people who remember fragments.

The fields I look at are the workstation's Name and the tenant's Name, PharmacyIndex and Description. The index is already what the getter uses to tell lessons from pharmacies, and the names and the description are what a person is most likely to remember. Any of them can be null for a particular entry, so the helper that looks for a word treats a null field as not containing it. I take both Name members to be strings, which is almost certainly so but worth confirming when it compiles.

The most obvious place for this would be a collection view in the window with its own filter. I prefer the getter, because the type filter and the ordering of selected entries already live there. Two filters in two layers would have to be kept in step, and the view model could not tell whether its own selection is still on screen. Keeping both in one getter also means that any notification for WorkstationsSource picks up the search without further work.

Narrowing first and switching afterwards keeps the three cases almost as they are: each works on the narrowed list instead of the stored field. When there are no words, the helper hands back the very list it received. So the Lessons and Pharmacies results are what they are now, in the same order, and the default case still returns the stored list itself and not a copy. The comment on that default case has to say this, because with words typed it does return a filtered list.

The selection is the part that needs care. CanExecuteContinueToLaunch only asks whether _selectedWorkstation is not null. If the user selects A and then types "refunds", A disappears from the list, but nothing in that check notices. Continue would stay enabled and could start the shell for a workstation that is no longer on screen. A bound list control probably clears its selected item by itself in that situation, but that depends on the binding, and I do not want the launch target to rest on it.

So the SearchText setter checks the current selection against the new words and sets WorkstationsSelection to null when it no longer matches. The constructor's comment says the Continue delegate is re-queried when the selection changes, so going through the property rather than the field is what should disable the button. I do this before raising the notification for WorkstationsSource, so the view never reads the narrowed list while the hidden entry is still the selection. A selection that still matches is left alone.

I limit the deselection to the search. Switching the type can in principle leave a selection from the other type behind, but that is how the type choice behaves today, and changing it is a separate decision. The deselection is also not undone when the text is cleared: the entry comes back into the list and the user picks it again. The ordering by IsSelected stays untouched, and whoever maintains that flag on the entries still has to be checked, since I do not reset it here.

Null and blank input deserve a word each. A binding may hand over null for a cleared box, so the setter turns null into an empty string, and setting null on an already empty search does nothing. Text made only of spaces yields no words, so the full list for the type is shown. That text is still text, though, so the clear command is enabled for it; otherwise the box would contain something the command refuses to remove.

ClearSearchCommand follows the pattern of the other two commands: a DelegateCommand created in the constructor, with a can-execute delegate like the one on Continue. Its action simply assigns an empty string to SearchText, so clearing takes the same path as typing and raises the same notifications. The setter re-queries the command each time the text changes. The words are split once in the setter and kept, because the getter tests every entry against them on each read.

The effect on other code is small. The locator registers WorkstationsViewModel in the container and the window casts its DataContext to it; the constructor's parameters and all existing members keep their shape, so both continue to work. Until the window has a text box bound to SearchText, the search is empty and the picker behaves as it does now. The header comment describes reads as filtering by type only, so it has to mention the search as well.

A test should use a fake proxy with two lessons and one pharmacy. It should pin that blank text gives the same entries in the same order as before, that a lower-case index finds its entry, that two words from different fields match together, and that the type still applies. For the selection, it should check that a hidden one becomes null with Continue disabled, and that a matching one stays. Finally, ClearSearchCommand should be disabled at the start, enabled after typing, and restore the list when executed.

@@ -2,7 +2,8 @@
  * Lets the user pick a workstation from the list read through ITrainingLessonsProxy, then starts
  * the pharmacy shell for it. Load copies each workstation contract into a
  * WorkStationDataContractExtention and stores the list; every read of WorkstationsSource filters
- * that stored list by the selected type, using LessonPattern on the tenant's PharmacyIndex.
+ * that stored list by the words of SearchText and by the selected type, using LessonPattern on the
+ * tenant's PharmacyIndex. A search that hides the selected entry also clears the selection.
  * Selecting an entry enables ContinueCommand, which launches the shell with the workstation's
  * unique id and closes the application. A launch failure is logged and surfaced through
  * ErrorMessage.
@@ -55,6 +56,8 @@
             // the selection changes.
             ContinueCommand = new DelegateCommand(ContinueToLaunch, CanExecuteContinueToLaunch);
             CancelCommand = new DelegateCommand(CancelLauncher);
+            // Clearing is only offered while there is text; it is re-queried when the text changes.
+            ClearSearchCommand = new DelegateCommand(ClearSearch, CanExecuteClearSearch);
         }
         #endregion
         #region Helpers
@@ -105,26 +108,63 @@
         {
             get
             {
+                // The search narrows the list before the type does; without search words this is
+                // the stored list itself.
+                var searchedSource = FilterBySearch(_workstationSource);
                 switch (SelectedWorkstationTypes)
                 {
                     case WorkstationTypesEnum.Lessons:
                         // OrderBy on IsSelected == false puts selected entries first, since false
                         // sorts before true, and the stable sort keeps the rest in order: [A
                         // unselected, B selected] becomes [B, A].
-                        return _workstationSource.Where(l => Regex.IsMatch(l.Tenant.PharmacyIndex, LessonPattern)).OrderBy(o => o.IsSelected==false).ToList();
+                        return searchedSource.Where(l => Regex.IsMatch(l.Tenant.PharmacyIndex, LessonPattern)).OrderBy(o => o.IsSelected==false).ToList();
                     case WorkstationTypesEnum.Pharmacies:
                         // Entries that do not match the lesson pattern, in stored order and
                         // unsorted.
-                        return _workstationSource.Where(l => !Regex.IsMatch(l.Tenant.PharmacyIndex, LessonPattern)).ToList();
+                        return searchedSource.Where(l => !Regex.IsMatch(l.Tenant.PharmacyIndex, LessonPattern)).ToList();
                     default:
-                        // Any other type value returns the stored list itself rather than a
-                        // filtered copy.
-                        return _workstationSource;
+                        // Any other type value is not filtered by type, so without search words
+                        // the stored list itself is returned rather than a filtered copy.
+                        return searchedSource;
                 }
             }
             private set
             {
                 _workstationSource = value;
+            }
+        }
+
+        // The words of SearchText, split once when the text changes rather than for every entry.
+        private string[] _searchTerms = new string[0];
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Narrows WorkstationsSource on top of the selected type. Every whitespace-separated word
+        /// has to be found in an entry; blank text keeps all entries of the type.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // A binding may hand over null for a cleared box, which means no text.
+                var searchText = value ?? string.Empty;
+                if (_searchText != searchText)
+                {
+                    _searchText = searchText;
+                    // A null separator array splits on any whitespace.
+                    _searchTerms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    RaisePropertyChanged(nameof(SearchText));
+                    ClearSearchCommand.RaiseCanExecuteChanged();
+
+                    // Continue must not launch a workstation that the search has hidden.
+                    if (WorkstationsSelection != null && !MatchesSearch(WorkstationsSelection))
+                    {
+                        WorkstationsSelection = null;
+                    }
+
+                    RaisePropertyChanged(nameof(WorkstationsSource));
+                }
             }
         }
 
@@ -183,6 +223,17 @@
             return _selectedWorkstation != null;
         }
 
+        public DelegateCommand ClearSearchCommand { get; private set; }
+        protected void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+        protected bool CanExecuteClearSearch()
+        {
+            // Text made only of spaces counts too, so that it can be removed.
+            return _searchText.Length > 0;
+        }
+
         public DelegateCommand CancelCommand { get; private set; }
         public void CancelLauncher()
         {
@@ -191,6 +242,37 @@
 
         #endregion
         #region Helpers
+
+        /// <summary>
+        /// Returns the given list itself when there are no search words, otherwise a new list of
+        /// the matching entries in the same order.
+        /// </summary>
+        private List<WorkStationDataContractExtention> FilterBySearch(List<WorkStationDataContractExtention> workstations)
+        {
+            if (_searchTerms.Length == 0)
+            {
+                return workstations;
+            }
+
+            return workstations.Where(MatchesSearch).ToList();
+        }
+
+        /// <summary>
+        /// Every word has to occur in at least one of the fields, not all in the same one.
+        /// </summary>
+        private bool MatchesSearch(WorkStationDataContractExtention workstation)
+        {
+            return _searchTerms.All(term =>
+                ContainsTerm(workstation.Name, term) ||
+                ContainsTerm(workstation.Tenant.Name, term) ||
+                ContainsTerm(workstation.Tenant.PharmacyIndex, term) ||
+                ContainsTerm(workstation.Tenant.Description, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         private void LaunchShell(string baseDirectory, string filePath, string workstationUniqueId)
         {
